The snapshot and disk lookups in HyperVVirtualMachine are hard to read. The same long WMI association query is spelled out five times. Simple "find the first match" searches are nested loops with early exits, and three snapshot lookups fetch the management service and a set of method parameters they never use.

Make these searches say plainly what they look for, with the snapshot query stated once. The lookups should stop asking for unused things, so a problem with that service no longer breaks them. Which snapshots, disks, configuration file and disk mappings are found, and in what order, must stay as today.

The relation that leads from this machine to its current snapshots is written out in full in five places: before a snapshot is requested, when looking for the new one, when searching by name, when wrapping the first one, and in FindSnapshot. Each copy carries eight positional arguments, four of them null or false. A reader has to compare the strings to be sure they all ask the same question. They do, so the question deserves one name and one place.

Around that query, each method hand-writes a search. GetNewSnapshotInstance loops and returns from the middle through an assignment, GetSnapshotByName loops and returns, and GetSnapshotInstance loops only to break after the first element. FindSnapshot tests a condition inside its loop that does not depend on the element at all. All four are some form of "first element, or nothing", which is what FirstOrDefault says directly. The file already uses Where, Any and FirstOrDefault, so this is its own vocabulary and not a new style.

There is also dead weight at the top of three of these methods. They obtain Msvm_VirtualSystemManagementService and ask it for the ModifySystemSettings parameters, and then neither value is read again. That looks like a leftover from renaming code. It is not entirely harmless: if the service cannot be obtained, a plain lookup fails for a reason unrelated to snapshots. Dropping it is the one difference a caller could notice in GetSnapshotInstance, so the task states it openly.

I put the query in a private method returning a sequence of ManagementObject. ManagementObjectCollection only implements the non-generic enumerable interface, so Cast is needed before any LINQ operator applies. The existing foreach statements already cast each element to ManagementObject implicitly, so the cast adds no new failure. I keep this method free of any stored result: CreateSnapshot depends on asking again after each request, and a remembered list would make the new snapshot impossible to find.

Deferred execution is the trap here. The list of existing IDs must be taken before the creation request, because the new snapshot is recognised by not being in it. With a bare Select, the IDs would be read only when GetNewSnapshotInstance calls Contains, by which time the new snapshot is among them, and every attempt would miss. So that spot ends in ToList, which also keeps the List of strings that GetNewSnapshotInstance takes as its parameter.

Take a machine whose query gives one setting with InstanceID S1 before the request and S1 then S2 after it. Today the loop fills existing with S1, skips S1 on the second pass, and wraps and stores S2. With the new form, existing is again a list holding S1, FirstOrDefault skips S1 and yields S2, and the same wrapper is stored in _snapshotInstance. If the second query gives only S1, both forms return null and leave the field alone.

GetSnapshotInstance has a subtle fallback I need to preserve. When no related setting exists it returns whatever _snapshotInstance already holds, not null. Writing it as a single conditional expression that assigns the field would wipe that value, so the assignment stays behind a null check and the field is returned in every case.

FindSnapshot is odd: with a non-empty name it walks the whole collection and returns null, because the only test in the loop is whether the name is empty. I make that visible with an early return instead of changing it. Making named lookup work would be a change of results and a separate decision. The early return does mean a named call no longer queries WMI at all, which fits the aim of not fetching what is never used.

GetDiskDevices is the deepest nest: two loops, then four conditions, closed by a run of braces that need comments to identify them. It becomes one chain that reaches the storage entries through SelectMany, filters by resource type and subtype, wraps each entry, and drops unsupported and .avhd disks. The chain is lazy and handles one entry at a time, so a wrapper is still constructed only for entries that pass the type test, and in the same order as before.

I considered GroupBy on Uuid, taking the first of each group, for the removal of duplicates. It reads well, but it compares keys with the default equality comparer where the present code uses the == operator, and I would have to check the type of Uuid to know that the two agree. A short loop with Any keeps the exact comparison and still shows that the first wrapper wins. The duplicate test just loses its detour through Where.

As an example, suppose the settings objects yield four hard disk entries: disk0.vhdx with Uuid A, disk0.vhdx with Uuid A again, data.avhdx with Uuid B, and logs.vhdx with Uuid C, all supported. The nested conditions keep the first A, reject the second as a duplicate, reject B because its name contains .avhd, and keep C. The chain passes A, A and C to the loop, which adds the first A and then C. The result is the same two disks in the same order.

It is tempting to replace the IndexOf comparisons with Contains while I am here. String.IndexOf with a string argument compares by the current culture, whereas Contains compares ordinally, so the two can differ on unusual characters in a file name. That is not a clarity question, so those tests stay as they are. The same holds for the search for the configuration text among the exported XML files.

That XML search in Create also assigns a field and breaks inside a loop. FirstOrDefault over Directory.GetFiles reads files only until one matches, just as the break does. If none matches, the present code leaves _xmlConfig untouched, so I fall back to its current value with the null-coalescing operator; otherwise the later File.ReadAllText would receive null instead of the empty string and throw a different exception type. Matching a disk to diskspec only folds its Where into FirstOrDefault; the key comparison is unchanged.

The surface other code relies on does not move. The program wraps native systems in this class and enumerates GetDiskDevices as IVirtualDisk while registering machines; the method still returns a filled list, both for mapped disks and for queried ones. Tests would need WMI or a substitute for it, but they should pin down that IDs are captured before the request, that GetSnapshotInstance keeps an earlier wrapper when nothing is related, that a named FindSnapshot gives null, and that duplicate Uuids keep the first disk.

@@ -118,9 +118,8 @@
 			IVirtualMachineSnapshot snapobj = null;
 			// Captured before any request so the new snapshot can be told apart by its InstanceID
 			// alone.
-			var existing = new List<string>();
-			foreach( ManagementObject instance in _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null ) )
-				existing.Add( instance["InstanceID"].ToString() );
+			// ToList matters: the IDs must be read now, not when the list is first consulted.
+			var existing = GetCurrentSnapshots().Select( x => x["InstanceID"].ToString() ).ToList();
 			// After a miss the wait grows with the attempt: 60, then 120, then 180 seconds.
 			for( int i = 0; i < 3; i++ ) {
 				CreateSnapshotIntenal();
@@ -145,11 +144,20 @@
 		/// it in _snapshotInstance through the assignment expression; null when none is new.
 		/// </summary>
 		IVirtualMachineSnapshot GetNewSnapshotInstance( List<string> existing ) {
-			foreach( ManagementObject instance in _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null ) )
-				if( !existing.Contains( instance["InstanceID"].ToString() ) )
-					return _snapshotInstance = new HyperVVirtualMachineSnapshot( instance, this );
-			return null;
+			var created = GetCurrentSnapshots().FirstOrDefault( x => !existing.Contains( x["InstanceID"].ToString() ) );
+			if( created == null ) return null;
+			return _snapshotInstance = new HyperVVirtualMachineSnapshot( created, this );
 		} //end: GetNewSnapshotInstance
+
+		/// <summary>
+		/// Snapshot settings related to this machine as most current in their branch, in the order
+		/// the query returns them. Nothing is remembered: every call asks WMI again, which
+		/// CreateSnapshot relies on to see a snapshot that was just made.
+		/// </summary>
+		IEnumerable<ManagementObject> GetCurrentSnapshots() {
+			return _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null )
+				.Cast<ManagementObject>();
+		} //end: GetCurrentSnapshots
 
 		/// <summary>
 		/// The result of the Invoke call is not read, so a failed job only yields a warning
@@ -184,13 +192,7 @@
 		/// exact, case-sensitive comparison, or null.
 		/// </summary>
 		ManagementObject GetSnapshotByName( string snapshotname, IVirtualClient client ) {
-			ManagementObject mgservice = (ManagementObject)Client.GetUntypedServiceEntity( "Msvm_VirtualSystemManagementService", string.Empty ); ManagementBaseObject inParams = mgservice.GetMethodParameters( "ModifySystemSettings" );
-
-			ManagementObjectCollection collection = this._nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null );
-			foreach( ManagementObject instance in collection )
-				if( instance["ElementName"].ToString() == snapshotname )
-					return instance;
-			return null;
+			return GetCurrentSnapshots().FirstOrDefault( x => x["ElementName"].ToString() == snapshotname );
 		} //end: GetSnapshotByName
 
 		/// <summary>
@@ -198,12 +200,10 @@
 		/// whatever _snapshotInstance already held, which may be null.
 		/// </summary>
 		public IVirtualMachineSnapshot GetSnapshotInstance( IVirtualClient client ) {
-			ManagementObject mgservice = (ManagementObject)Client.GetUntypedServiceEntity( "Msvm_VirtualSystemManagementService", string.Empty ); ManagementBaseObject inParams = mgservice.GetMethodParameters( "ModifySystemSettings" );
-			ManagementObjectCollection collection = _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null );
-			foreach( ManagementObject instance in collection ) {
-				_snapshotInstance = new HyperVVirtualMachineSnapshot( instance, this );
-				break;
-			}
+			var current = GetCurrentSnapshots().FirstOrDefault();
+			// The field is only replaced when there is something to wrap.
+			if( current != null )
+				_snapshotInstance = new HyperVVirtualMachineSnapshot( current, this );
 			return _snapshotInstance;
 		} //end: GetSnapshotInstance
 
@@ -227,46 +227,38 @@
 		/// If no name provided it will pickup the most current snapshot in list (to validate it exists already)
 		/// </summary>
 		public IVirtualMachineSnapshot FindSnapshot( string snaspshotname ) {
-			ManagementObject mgservice = (ManagementObject)Client.GetUntypedServiceEntity( "Msvm_VirtualSystemManagementService", string.Empty ); ManagementBaseObject inParams = mgservice.GetMethodParameters( "ModifySystemSettings" );
-			ManagementObjectCollection collection = _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData", "Msvm_MostCurrentSnapshotInBranch", null, null, "Dependent", "Antecedent", false, null );
-			// With an empty name the first related snapshot setting is wrapped in a new object
-			// that is not stored in _snapshotInstance.
-			foreach( ManagementObject instance in collection )
-				if( string.IsNullOrEmpty( snaspshotname ) )
-					return new HyperVVirtualMachineSnapshot( instance, this );
-			return null;
+			// Only the empty name is looked up; any other name gives null without a query.
+			if( !string.IsNullOrEmpty( snaspshotname ) ) return null;
+			// The first related snapshot setting is wrapped in a new object that is not stored in
+			// _snapshotInstance.
+			var current = GetCurrentSnapshots().FirstOrDefault();
+			return current == null ? null : new HyperVVirtualMachineSnapshot( current, this );
 		} //end: FindSnapshot
 
 		public IEnumerable<IVirtualDisk> GetDiskDevices() {
 			// These placeholder disks carry only the mapped host file path recorded by Create.
-			if( _Disks != null ) {
-				var devices = new List<DummyVirtualDisk>();
-				foreach( var v in _Disks )
-					devices.Add( new DummyVirtualDisk() { DiskInfo = new VirtualDiskInfo() { FileName = v.Value } } );
-				return devices;
-			} //end: if
-
+			if( _Disks != null )
+				return _Disks.Select( v => new DummyVirtualDisk() { DiskInfo = new VirtualDiskInfo() { FileName = v.Value } } ).ToList();
+
+			// Every related settings object and, under each, its storage allocation entries.
+			var entries = _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData" )
+				.Cast<ManagementObject>()
+				.SelectMany( vmsd => vmsd.GetRelated( "Msvm_StorageAllocationSettingData", "Msvm_VirtualSystemSettingDataComponent", null, null, null, null, false, null ).Cast<ManagementBaseObject>() );
+
+			// Only resource type 31 entries whose subtype contains the virtual hard disk text are
+			// wrapped. Disks the wrapper flags as unsupported are skipped, and so are file names
+			// containing .avhd after lowering case, which also excludes .avhdx files.
+			var disks = entries
+				.Where( rasd => (ushort)rasd["ResourceType"] == 31 && rasd["ResourceSubType"].ToString().IndexOf( "Microsoft:Hyper-V:Virtual Hard Disk" ) != -1 )
+				.Select( rasd => new HyperVVirtualDisk( this.Client, rasd ) )
+				.Where( hdisk => !hdisk.DiskInfo.Unsupported )
+				.Where( hdisk => hdisk.DiskInfo.FileName.ToLower().IndexOf( ".avhd" ) == -1 );
+
+			// A disk reached through several settings objects is listed once, keeping the first
+			// wrapper with that Uuid.
 			var list = new List<IVirtualDisk>();
-			// Walks every related settings object and, under each, its storage allocation entries.
-			foreach( ManagementObject vmsd in _nativeInstance.GetRelated( "Msvm_VirtualSystemSettingData" ) ) {
-				foreach( ManagementBaseObject rasd in vmsd.GetRelated( "Msvm_StorageAllocationSettingData", "Msvm_VirtualSystemSettingDataComponent", null, null, null, null, false, null ) ) {
-					// Only resource type 31 entries whose subtype contains the virtual hard disk
-					// text are kept.
-					if( (ushort)rasd["ResourceType"] == 31 && rasd["ResourceSubType"].ToString().IndexOf( "Microsoft:Hyper-V:Virtual Hard Disk" ) != -1 ) {
-						HyperVVirtualDisk hdisk = new HyperVVirtualDisk( this.Client , rasd);
-						// Disks the disk wrapper flags as unsupported are skipped.
-						if( !hdisk.DiskInfo.Unsupported ) {
-							// File names containing .avhd after lowering case are skipped, which
-							// also excludes .avhdx files.
-							if( hdisk.DiskInfo.FileName.ToLower().IndexOf( ".avhd" ) == -1 ) {
-								// A disk reached through several settings objects is listed once,
-								// keeping the first wrapper with that Uuid.
-								if( !list.Where( x => x.DiskInfo.Uuid == hdisk.DiskInfo.Uuid ).Any() ) list.Add( hdisk );
-							}//end: if
-						}//end: if( supported )
-					}//end: if( correct type )
-				}//end: foreach
-			}//end: foreach
+			foreach( HyperVVirtualDisk hdisk in disks )
+				if( !list.Any( x => x.DiskInfo.Uuid == hdisk.DiskInfo.Uuid ) ) list.Add( hdisk );
 			return list;
 		} //end: GetDiskDevices
 
@@ -300,12 +292,10 @@
 
 
 			//find the main xml
-			foreach( string file in Directory.GetFiles( configfolder, "*.xml" ) ) {
-				// The first .xml file returned by Directory.GetFiles whose text contains
-				// <configuration> becomes the source definition.
-				string content = File.ReadAllText( file );
-				if( content.IndexOf( "<configuration>" ) != -1 ) { _xmlConfig = file; break; }
-			}
+			// The first .xml file returned by Directory.GetFiles whose text contains
+			// <configuration> becomes the source definition; without one the field keeps its value.
+			_xmlConfig = Directory.GetFiles( configfolder, "*.xml" )
+				.FirstOrDefault( file => File.ReadAllText( file ).IndexOf( "<configuration>" ) != -1 ) ?? _xmlConfig;
 
 			// machine.xml supplies the original machine name and disk list used for the text
 			// replacements below.
@@ -331,7 +321,7 @@
 			// out of _Disks.
 			foreach( VDisk disk in originalMachine.Disks ) {
 				// Key comparison is exact and case-sensitive; the first matching entry wins.
-				Variable mapped = diskspec.Where( x => x.Key == Path.GetFileName( disk.LunFile ) ).FirstOrDefault();
+				Variable mapped = diskspec.FirstOrDefault( x => x.Key == Path.GetFileName( disk.LunFile ) );
 				if( mapped != null ) {
 					modifiedxml = modifiedxml.Replace( disk.LunFile.Replace( originalMachine.Name, machinename ), Path.Combine( hostfolder, mapped.Value ) );
 					_Disks.Add( new Variable() { Key = mapped.Value, Value = Path.Combine( hostfolder, mapped.Value ) } );
